The item-view tests spell the same things out more than once. Two tests reach the view host by hand-computing the view pointer plus 68 and casting it. The hosted-events test lists all six event entry points twice, once expecting success and once expecting E_FAIL after Destroy. If the host's offset moves, or an event entry point is added, every copy has to be found and kept in step. One missed copy would quietly leave a case unchecked. I want each of these facts stated once, with no test losing any of the checks it makes today.

The file builds CmxWpfItemView instances in unmanaged memory and calls Module1's entry points on them. Two facts about the view's layout and behaviour come up repeatedly. The first is where the view host lives. CreateHostsTheViewUntilDestroy passes `(bj*)((byte*)view + 68)` to GetViewHost, and CreateWithoutAFactoryFailsAndKeepsTheHost passes the same expression to ToViewHost. The second is the set of event entry points: Activate, Deactivating, Deactivated, ViewDocked, ViewUndocked and FloatingViewClosing. EventsReachTheHostOnlyWhileOneIsHosted calls each of them twice, once while a host is attached and once after Destroy.

Both are maintenance hazards rather than bugs. The offset 68 is a layout detail and it is repeated as a literal. If the slot moves, one test could be corrected and the other left reading the wrong memory. The event list has the same weakness. A seventh event entry point would have to be added in two places. Adding it to only one half would leave either the hosted or the destroyed state unchecked, and nothing would point that out.

I'll give each fact one home. A small static helper, HostSlot, takes a view and returns the bj pointer at offset 68. A doc comment on it says this is the slot holding the host's GCHandle. Both GetViewHost and ToViewHost then go through it. A second helper, AssertEventsReturn, takes the view, the result expected from the five ordinary events, and the result expected from FloatingViewClosing. It asserts all six in the order the test uses today. The events test collapses to AssertEventsReturn(view, 0, 1) before Destroy and AssertEventsReturn(view, E_FAIL, E_FAIL) after it.

The separate floating argument is deliberate. A single-value helper would be simpler, but FloatingViewClosing does not follow the others while hosted. It returns 1 where they return 0, and the existing comment explains this through the host's NotifyFloatingViewClosing answering true. After Destroy all six agree on E_FAIL. Folding everything into one expected value would either force a 1 onto the other five or drop the FloatingViewClosing check, and that would loosen the test. Two parameters keep every current expectation exact. The two Destroy-time calls simply pass E_FAIL twice.

I also considered a broader helper that builds the view, calls Create and frees the view at the end, since most tests open and close that way. The tests differ in whether Create is expected to succeed, in which factory they pass, and in whether they call Destroy themselves. Wrapping all of that would hide the very steps each test is about. So the refactor stays limited to the two facts that are truly identical at each use.

Take the hosted case as an example. Today the test asserts 0 from each of the first five calls and then 1 from FloatingViewClosing. Through the helper the same six calls run in the same order against the same values, 0 five times and then 1. After Destroy, today's six asserts each expect -2147467259. The helper again makes the same six calls and expects E_FAIL from all of them. For the slot, HostSlot(view) yields exactly the address `(byte*)view + 68` produced today. GetViewHost(...).Handle is still compared against the returned window, and ToViewHost(...) is still asserted non-null.

One thing changes. A failing event assertion will now report a line inside AssertEventsReturn rather than a line naming the entry point in the test. The stack trace still leads to the failing call and to the test that invoked it, so the trade is acceptable for removing twelve near-identical lines. Both helpers must be declared unsafe, like MakeView and FreeView, since they take CmxWpfItemView pointers. Nothing else in the file needs to change to use them.

The comments need a small touch. The note in CreateHostsTheViewUntilDestroy saying offset 68 is the host's slot moves onto HostSlot's doc comment. The call site keeps a shorter line saying the returned window is the host's Handle. The FloatingViewClosing comment in the events test stays next to the hosted call, where it still explains the 1. The file header, which names offset 68 and the E_FAIL behaviour, remains accurate. Every test still runs under X86Fact with 4-byte pointers, so the fixed offset stays valid for the bitness the tests target.

@@ -42,6 +42,28 @@
         Marshal.FreeHGlobal((IntPtr)view);
     }
 
+    /// <summary>
+    /// The slot at offset 68 of the view that holds the view host's GCHandle.
+    /// </summary>
+    private static unsafe bj* HostSlot(CmxWpfItemView* view)
+    {
+        return (bj*)((byte*)view + 68);
+    }
+
+    /// <summary>
+    /// Checks every event entry point on the view: all but FloatingViewClosing must return
+    /// expected, and FloatingViewClosing must return floatingExpected.
+    /// </summary>
+    private static unsafe void AssertEventsReturn(CmxWpfItemView* view, int expected, int floatingExpected)
+    {
+        Assert.Equal(expected, Module1.Activate(view));
+        Assert.Equal(expected, Module1.Deactivating(view));
+        Assert.Equal(expected, Module1.Deactivated(view));
+        Assert.Equal(expected, Module1.ViewDocked(view));
+        Assert.Equal(expected, Module1.ViewUndocked(view));
+        Assert.Equal(floatingExpected, Module1.FloatingViewClosing(view));
+    }
+
     [X86Fact]
     public unsafe void TheViewDescribesItselfAsMade()
     {
@@ -82,8 +104,8 @@
         Assert.Equal(E_POINTER, Module1.Create(view, parent, null));
         Assert.Equal(0, Module1.Create(view, parent, &window));
         Assert.NotEqual(IntPtr.Zero, (IntPtr)window);
-        // Offset 68 is the view host's slot, so the returned window is the host's Handle.
-        Assert.Equal(Module1.GetViewHost((bj*)((byte*)view + 68)).Handle, (IntPtr)window);
+        // The returned window is the Handle of the host in the view's host slot.
+        Assert.Equal(Module1.GetViewHost(HostSlot(view)).Handle, (IntPtr)window);
         Assert.Equal(0, Module1.Destroy(view));
         // With the host gone, a second Destroy returns 1.
         Assert.Equal(1, Module1.Destroy(view));
@@ -96,22 +118,12 @@
         var view = MakeView("Devices", new ViewFactory());
         HWND__* window;
         Module1.Create(view, (HWND__*)0x2000, &window);
-        Assert.Equal(0, Module1.Activate(view));
-        Assert.Equal(0, Module1.Deactivating(view));
-        Assert.Equal(0, Module1.Deactivated(view));
-        Assert.Equal(0, Module1.ViewDocked(view));
-        Assert.Equal(0, Module1.ViewUndocked(view));
         // FloatingViewClosing returns 1 where the other events return 0, while the host's
         // NotifyFloatingViewClosing answers true.
-        Assert.Equal(1, Module1.FloatingViewClosing(view));
+        AssertEventsReturn(view, 0, 1);
 
         Module1.Destroy(view);
-        Assert.Equal(E_FAIL, Module1.Activate(view));
-        Assert.Equal(E_FAIL, Module1.Deactivating(view));
-        Assert.Equal(E_FAIL, Module1.Deactivated(view));
-        Assert.Equal(E_FAIL, Module1.ViewDocked(view));
-        Assert.Equal(E_FAIL, Module1.ViewUndocked(view));
-        Assert.Equal(E_FAIL, Module1.FloatingViewClosing(view));
+        AssertEventsReturn(view, E_FAIL, E_FAIL);
         FreeView(view);
     }
 
@@ -123,7 +135,7 @@
         // ViewHost.Initialize returns false for a null factory, so Create fails, yet the host
         // stays in its slot.
         Assert.Equal(E_FAIL, Module1.Create(view, (HWND__*)0x2000, &window));
-        Assert.NotNull(Module1.ToViewHost((bj*)((byte*)view + 68)));
+        Assert.NotNull(Module1.ToViewHost(HostSlot(view)));
         FreeView(view);
     }
 }
